Text widgets built from several segments, lines or paragraphs lose everything after the very first segment when a scene is turned into Polotno JSON, and no warning is given. The exported text element should carry the widget's complete text with its line breaks, so that no wording disappears.

For a widget whose metadata is RichTextInfo, the text comes from the first paragraph, then its first line, then that line's first segment. The content model nests collections at all three levels, yet only one string survives. The code's own comment admits that any further text is dropped, and nothing at that spot tells the user.

I want the text collected from the whole structure: segments of a line concatenated without a separator, since they are pieces of the same line, and lines and paragraphs separated by "\n". Emitting one element per line is the alternative, but it would need a position for each line, and one widget would turn into several elements. A single string fits the one Text value the element already has. Take a paragraph with one line holding "Hello " and "World" and a second line holding "Bye". Today the result is "Hello "; afterwards it is "Hello World\nBye". A lone segment "Sale" gives "Sale" both ways.

The empty cases need care. At present a missing segment or a null Content yields a single space, while an empty Content yields an empty string. A plain join would blur these, so when the joined text is empty I fall back to the existing first-segment expression. A paragraph without lines contributes a blank line, which means two empty paragraphs now give "\n". The para variable stays, because the first paragraph is still needed for alignment, and styling still comes from the first text attribute, so mixed styles are flattened onto the full text.

One assumption still has to be checked: that Lines holds real line breaks rather than automatic wraps, and that segments do not already end in a newline. Otherwise breaks would be doubled or fixed where wrapping was meant. Tests should pin down the three-segment example, two paragraphs, a blank paragraph between two others, and the null and empty single-segment results.

@@ -222,6 +222,18 @@
         };
     }
 
+    /// <summary>
+    /// Joins the segments of each line directly, and lines and paragraphs with "\n". A paragraph
+    /// without lines becomes a blank line.
+    /// </summary>
+    private static string JoinText(RichTextInfo info)
+    {
+        var paragraphs = info.Content?.Paragraphs?.Select(p => string.Join("\n",
+            p?.Lines?.Select(l => string.Concat(l?.Segs?.Select(s => s?.Content) ?? Enumerable.Empty<string?>()))
+            ?? Enumerable.Empty<string>()));
+        return string.Join("\n", paragraphs ?? Enumerable.Empty<string>());
+    }
+
     private static PolotnoElementDto TextWidgetToElement(WidgetData widget, double x, double y, double w, double h)
     {
         // These defaults survive whenever the metadata is not RichTextInfo or lacks the
@@ -241,11 +253,12 @@
         var info = widget.Metadata as RichTextInfo;
         if (info != null)
         {
-            // Only the first segment of the first line of the first paragraph becomes the text, so
-            // any further text is dropped.
+            // All segments, lines and paragraphs go into the text. If they are all empty, the
+            // first segment decides between an empty string and the single-space default.
             var para = info.Content?.Paragraphs?.FirstOrDefault();
             var seg = para?.Lines?.FirstOrDefault()?.Segs?.FirstOrDefault();
-            content = seg?.Content ?? " ";
+            var text = JoinText(info);
+            content = text.Length > 0 ? text : seg?.Content ?? " ";
 
             // Styling comes from the first text attribute only. Without one, alignment also stays
             // left even if the paragraph says otherwise.
